Once a tower choice has been shown, clearing the L3_2T1 to L3_2T6 flags while the scene is running leaves that tower on display, although nothing is chosen any more. When no flag is 1 after a choice was shown, the towers should go back to the active states they had before it. A first run with no choice must keep leaving the towers alone.

Update polls the six flags and acts on the first one equal to 1. The comment above the checks says what happens otherwise: no branch runs and every tower keeps its scene state. That holds on a first run, but not after a choice has been applied. By then SetActive has already altered the towers, so doing nothing preserves the last choice, not the scene state. The cause is that the component never remembers what the towers looked like before it touched them.

Take a scene where Tower1 starts inactive. With L3_2T1 at 1, Tower1 is activated. If that key is then deleted and the others are not 1, GetInt gives 0, the present code does nothing and Tower1 stays active indefinitely. With the fix, false is recorded for Tower1 before the choice is applied, and the first Update that finds no flag sets it inactive again. If instead no flag has ever been 1, there is no record, and the towers are left untouched, just as they are now.

Falling back to Tower1 when nothing is chosen would be shorter, but it would change what a first run displays and override whatever the scene was set up with. Restoring the recorded states invents no default. I take the record at the moment a choice is first about to be applied, not in Awake, so it reflects the towers just before this component changes them, and Update does not depend on another method having run first. I also restore only once, on the change from chosen to not chosen, and then drop the record. Restoring on every frame without a choice would fight any other script that toggles the towers in that period, which the present code does not do.

Moving from one choice directly to another must not refresh the record, or it would capture the earlier choice as if it were the scene state. Keeping the record until the flags are cleared avoids that, and a later choice after a clear takes a fresh one. The order of the checks stays, so the lowest number still wins when several flags are 1. The six public tower fields and the key names stay too; the picker tests pair this class with the "Tower" and "L3_2T" prefixes. The list of towers is built only when recording or restoring, so ordinary frames allocate no array. The extra cost is a few more flag reads per frame, which seems acceptable next to the polling already done.

The comment about no branch running needs rewording, since that case is now settled before the checks. Tests should pin down three things: flags absent from the start leave mixed active states alone; a choice followed by clearing brings back those exact states; and two different choices in a row followed by clearing still bring back the states from before the first one.

@@ -15,16 +15,50 @@
     public GameObject Tower5;
     public GameObject Tower6;
 
+    // Active state of each tower from just before a choice was shown; null while none is shown.
+    private bool[] sceneStates;
+
+    private GameObject[] AllTowers()
+    {
+        return new GameObject[] { Tower1, Tower2, Tower3, Tower4, Tower5, Tower6 };
+    }
+
+    private bool AnyTowerChosen()
+    {
+        return PlayerPrefs.GetInt("L3_2T1") == 1 || PlayerPrefs.GetInt("L3_2T2") == 1
+            || PlayerPrefs.GetInt("L3_2T3") == 1 || PlayerPrefs.GetInt("L3_2T4") == 1
+            || PlayerPrefs.GetInt("L3_2T5") == 1 || PlayerPrefs.GetInt("L3_2T6") == 1;
+    }
+
     /// <summary>
     /// Polling every frame means a choice made in the picker appears on the next frame without any
     /// direct call between the two classes.
     /// </summary>
     void Update()
     {
+        // GetInt returns 0 for a missing key, so a first run also ends here and leaves the towers
+        // alone. Only a choice that was shown and then cleared has anything to restore.
+        if (!AnyTowerChosen())
+        {
+            if (sceneStates != null)
+            {
+                GameObject[] towers = AllTowers();
+                for (int i = 0; i < towers.Length; i++)
+                {
+                    towers[i].SetActive(sceneStates[i]);
+                }
+                sceneStates = null;
+            }
+            return;
+        }
+
+        if (sceneStates == null)
+        {
+            sceneStates = System.Array.ConvertAll(AllTowers(), tower => tower.activeSelf);
+        }
+
          // Keys are checked in order from T1 to T6 and the first equal to 1 wins, so if several
-         // were 1 the lowest number would be shown. When none is 1, as on a first run because
-         // GetInt returns 0 for a missing key, no branch runs and every tower keeps its scene
-         // state.
+         // were 1 the lowest number would be shown.
          if (PlayerPrefs.GetInt("L3_2T1") == 1)
         {
             Tower1.SetActive(true);
